The class dropdown gives no hint of which class is currently chosen. Every entry looks the same, and opening the list does not bring the chosen class into view, so a teacher with many classes has to hunt for it and compare names with the button. The chosen class's name should stand out in the list, follow the choice when another class is picked, and be in view each time the list is opened. If no listed class matches the current selection, nothing should stand out and the scroll position should be left alone.

Today the panel knows the current class in only two ways: the text on the select button and the token in GameManager.Instance.selectToken. The loop in OnEnable finds the matching class, but uses the match only to set text_selectName. CreatPrefab then builds every item alike, setting its object name, its name text and its click handler and nothing else, so the open list carries no trace of the selection. Opening is just btn_close.Show(), and the only place that positions the list is OnEnable, which sets the bar to 1.

Take eleven classes with the ninth one selected, index 8. Under the present lines the button shows its name, all eleven entries have the colour the prefab gives them, and on first opening the bar is still at 1, where OnEnable put it. If the list is taller than its window, the ninth entry is probably below the edge. With the new lines its name is drawn in the selected colour and the bar goes to 1 - 8/10, which is 0.2. If the user then picks the third entry, that one becomes coloured, the ninth gets its ordinary colour back, and the next opening puts the bar at 0.8.

The panel therefore needs to remember two things between building and opening: the name labels of the items, in list order, and which of them is selected. I keep the labels in a list of my own instead of walking the children of grid. The old items are cleared through DestroyChild, and Unity normally carries out a destroy only at the end of the frame, so during OnEnable the grid may still hold stale children and its child indexes would be off. My list is cleared just before the loop and gets exactly one label per class, so its indexes match those of classRankList.

I store an index and do not compare tokens again when colouring. The loop already has a rule for repeated tokens, where the last match supplies the button text. Setting the index in the same branch makes the mark follow the same rule, and it guarantees a single marked entry where a token comparison per item could colour two. It also means colouring has to wait until the loop is done, since a later match can still replace an earlier one. On a click the index of the clicked item is taken, so the mark and the button text change together.

selectToken is shared, and LocalClassRoomWindow's BeginClass resets it. I considered looking the token up again on every opening, but then the list could mark one class while the button still names another, because the button text is refreshed only in OnEnable and on a click. Tying the mark to the same two moments keeps the two in agreement, and OnEnable picks up an outside change for both.

For the scroll position I map the first entry to 1 and the last to 0, with the rest spread evenly between. That keeps to the direction the existing code implies by resetting the bar to 1. With equally tall entries in one column, this spread also keeps the chosen entry inside the window, because its place in the window moves from top to bottom at the same rate as its place in the list. No row height or window height has to be known. The value is set after btn_close.Show(), since a scroll view under an inactive object probably does not respond to its bar.

Two cases need care. When no token matches, the index stays at -1: no entry is coloured and the bar is not touched, so the list opens as it does now. With a single class the divisor would be zero, so fewer than two items also leaves the bar alone. One behaviour does change for users: reopening the list returns to the chosen class and not to wherever they had last scrolled.

The ordinary colour is read from each fresh label before any colouring, so the prefab stays the authority on how an unselected entry looks. Only the selected colour is fixed in the class, and whether that orange reads well on the panel's background still has to be checked in the editor. I add no child objects and rename nothing: the existing tests click grid items by position and read the select button's name, and both must keep working.

A test should pin down that after enabling with a matching token exactly one label has the selected colour, that clicking another entry moves it, and that two entries sharing a token leave only the last one marked. For scrolling, the first, last and a middle index should give 1, 0 and the proportional value, while an unmatched token and a one-class list leave the bar where it was.

@@ -3,8 +3,10 @@
  * GameManager.Instance.selectToken. The list lives under the close object, which works as a
  * dropdown: the select button shows it, and clicking it or choosing an item hides it. OnEnable
  * rebuilds one item per class and labels the select button with the class whose token matches the
- * current selection.
+ * current selection. That class's name is also coloured in the list, and opening the list scrolls
+ * to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,6 +23,15 @@
     private GameObject btn_select;
 
     private Text text_selectName;
+
+    private static readonly Color selectedColor = new Color(1f, 0.6f, 0f);
+
+    // Name labels of the listed items, in the order of classRankList.
+    private List<Text> itemNames = new List<Text>();
+    // Colour the prefab gives to an item's name.
+    private Color normalColor;
+    // Index of the selected class in itemNames, -1 if none is selected.
+    private int selectedIndex = -1;
 
     // Use this for initialization
     void Awake()
@@ -44,6 +55,7 @@
         EventTriggerListener.Get(btn_select).SetScaleChange(false).onClick = delegate
         {
             btn_close.Show();
+            ScrollToSelected();
         };
     }
 
@@ -54,16 +66,20 @@
 
         // The list starts closed each time the panel is enabled.
         btn_close.Hide();
+        itemNames.Clear();
+        selectedIndex = -1;
         for (int i = 0; i < GameManager.Instance.classRankList.Count; i++)
         {
-            // If no token matches, the label keeps its previous text; if several match, the last
-            // one wins.
+            // If no token matches, the label keeps its previous text and no item is marked; if
+            // several match, the last one wins.
             if (GameManager.Instance.classRankList[i].token == GameManager.Instance.selectToken)
             {
                 text_selectName.text = GameManager.Instance.classRankList[i].name;
+                selectedIndex = i;
             }
             CreatPrefab(GameManager.Instance.classRankList[i]);
         }
+        MarkSelected();
     }
 
     private void CreatPrefab(ClassRankInfo tempInfo)
@@ -73,14 +89,41 @@
         GameObject go = Instantiate(prefab, grid) as GameObject;
         go.name =tempInfo.token;
 
-        go.transform.Find("name").GetComponent<Text>().text = tempInfo.name;
+        Text itemName = go.transform.Find("name").GetComponent<Text>();
+        itemName.text = tempInfo.name;
+        normalColor = itemName.color;
+
+        int index = itemNames.Count;
+        itemNames.Add(itemName);
 
         // selectToken is shared state: LocalClassRoomWindow's BeginClass resets it to the user's
         // own token.
         RegisterButtonClick(go, () => {
             text_selectName.text = tempInfo.name;
                 GameManager.Instance.selectToken = tempInfo.token;
+                selectedIndex = index;
+                MarkSelected();
                 btn_close.Hide();
             },true);
     }
+
+    // Colours the name of the selected class and gives all other names their normal colour.
+    private void MarkSelected()
+    {
+        for (int i = 0; i < itemNames.Count; i++)
+        {
+            itemNames[i].color = i == selectedIndex ? selectedColor : normalColor;
+        }
+    }
+
+    // Moves the bar in proportion to the selected item's place: 1 for the first item, 0 for the
+    // last. Without a selection, or with a single item, the bar stays where it is.
+    private void ScrollToSelected()
+    {
+        if (selectedIndex < 0 || itemNames.Count < 2)
+        {
+            return;
+        }
+        bar.GetComponent<Scrollbar>().value = 1f - (float)selectedIndex / (itemNames.Count - 1);
+    }
 }
